Krad rows belong to a claim (Kravnr) and sit in row order (Radnr) within it, but keys have no natural order today. Code that lists or merges rows cannot sort keys by claim and then row. Keys should support that ordering directly.

KRAD_Key only offers equality and hashing. GetHashCode XORs Kravnr and Radnr, and ToString renders "Kravnr:Radnr", but nothing defines an order. Anyone who wants rows in claim order, as the Krad key columns put them with Kravnr at Order 2 and Radnr at Order 3, has to write an ad-hoc comparer or sort on ToString. Sorting on the string is wrong. Keys 12:3 and 2:15 sort as "12:3" before "2:15", and 12:10 comes before 12:3. The hash gives no order either: 12 ^ 3 = 15 and 2 ^ 15 = 13.

I will make KRAD_Key implement IComparable<KRAD_Key>. CompareTo compares Kravnr first and falls back to Radnr only when the claim numbers are equal. This matches the composite key order and the two fields already used by Equals and GetHashCode. So CompareTo returns 0 exactly when Equals returns true, and sorted collections and dictionaries stay consistent. IComparable<T> lives in System, which the file already imports, so no new using is needed. I am putting the ordering on the key rather than on KRAD itself. Key() already builds a KRAD_Key from the entity, so callers can sort entities through Key() without dragging DbId into the comparison. That matches the documented choice to leave DbId out of keys.

A null argument returns 1, following the usual .NET convention that any instance sorts after null, so List.Sort and OrderBy behave predictably. The typed Equals, by contrast, would throw on null. I am leaving that unchanged because it is not part of this task. Existing Equals, GetHashCode and ToString results stay as they are. The table factory only instantiates WritingTable<KRAD> and is unaffected by an extra interface on the key.

Under the new lines, 2:15 compares before 12:3 (negative result from Kravnr), 12:3 before 12:10 (negative from Radnr), and 12:3 against 12:3 gives 0. A test should pin these three cases and the null case returning 1. It should also check that sorting a shuffled list of keys yields claim-then-row order.

@@ -64,7 +64,7 @@
         }
     }
 
-    public class KRAD_Key : IEquatable<KRAD_Key>
+    public class KRAD_Key : IEquatable<KRAD_Key>, IComparable<KRAD_Key>
     {
         public int Kravnr { get; set; }
         public int Radnr { get; set; }
@@ -101,6 +101,22 @@
             return obj is KRAD_Key && Equals((KRAD_Key) obj);
         }
 
+        /// <summary>
+        /// Orders keys by Kravnr first and Radnr second, the same order as the table's key
+        /// columns. A null key sorts before any key. Returns 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(KRAD_Key other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = Kravnr.CompareTo(other.Kravnr);
+            if (result != 0)
+                return result;
+
+            return Radnr.CompareTo(other.Radnr);
+        }
+
         public override string ToString()
         {
             // Example: Kravnr 12 and Radnr 3 give 12:3.
